The bouncing balls that drift behind the main menu vanish as soon as the player opens a mode and reaches the pack drawers, so the two menus feel like unrelated screens. The pack selection screen should keep the same bouncing-ball backdrop, set up the same way as on the main menu.

The ball backdrop exists only inside ModeScreen. Four lines build it there: a BounceBall part whose `ball` is its own game object, turned by `Quaternion.Euler(new Vector3(90, 0, 180))` so that its local y points down the screen, and a BounceBallSpawner whose `bounceBall` is `Engine.Prefab(ball.gameObject)`. PackSelectScreen builds its drawers, stamps and scroll rows, then calls `Common(MusicType.Menu, 0, 650)`, and creates no balls at all. Both scenes use `Cam(1300)` and the same menu music, so the pack screen is the obvious place for the backdrop to carry on.

I could copy those four lines and their comment into PackSelectScreen. But the rotation is the fiddly part, since a wrong sign makes the balls fall up the screen, and two copies would drift apart. Instead I move the setup into a small static BouncingBalls method next to ModeScreen and call it from both scenes. The comment about the ball lying face up and turned half round goes with the code into the new method. It also says that the backdrop assumes a camera at 1300, because both callers use that height and the ball size and speed were probably tuned for it. ModeScreen then builds exactly the same objects as before, with the same names, in the same order before `Common`. The header comment of PackSelectScreen lists what the screen holds, so it has to mention the balls too.

Here is the difference in practice. Today, opening the pack screen for either mode gives a BounceBall prefab and spawner count of zero, while the main menu has one of each. After the change both screens have one BounceBall prefab with rotation (90, 0, 180) and one spawner that points at it.

Two things still need checking. First, ScrollManager probably raycasts from its camera onto the drawers and the arrow buttons, and a ball that crosses a drawer must not swallow the tap. Second, the balls must draw behind the drawers and not over them, which probably depends on the depth at which the spawner places them. A scene test should check that each menu scene holds exactly one BounceBallSpawner whose `bounceBall` is set, and that the ball's rotation is the same in both scenes.

@@ -30,18 +30,24 @@
 		social.OpenFeintButton = Obj("DashboardButton", -1500, 800);
 		social.GlobeSwishSound = Sound("GlobeSwishSound");
 
-		// The ball prefab lies face up, turned half round, so its local y (the way BounceBall falls) points down the screen.
+		BouncingBalls();
+
+		Common(MusicType.Menu, 0, -1000);
+	}
+
+	// Balls bouncing across behind a menu seen from Cam(1300). The ball prefab lies face up, turned half round,
+	// so its local y (the way BounceBall falls) points down the screen.
+	static void BouncingBalls()
+	{
 		BounceBall ball = Part<BounceBall>("BounceBall");
 		ball.ball = ball.gameObject;
 		ball.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 180));
 		Part<BounceBallSpawner>("BounceBallSpawner").bounceBall = Engine.Prefab(ball.gameObject);
-
-		Common(MusicType.Menu, 0, -1000);
 	}
 
 	// The six pack drawers of the mode chosen, three at a time on a row that slides (packs 4-6 sit one slide,
 	// 4100.6, to the right of packs 1-3), each with its completion stamp; back and options at the top; the
-	// special modes, the dashboard and two links at the bottom.
+	// special modes, the dashboard and two links at the bottom; and the main menu's balls bouncing behind.
 	static void PackSelectScreen()
 	{
 		Camera camera = Cam(1300);
@@ -91,6 +97,8 @@
 		scroll.TwitterButton = Obj("FeedLink", 1000, -1100);
 		scroll.TouchEffect = Engine.Prefab(Obj("TouchEffect", 0, 0));
 
+		BouncingBalls();
+
 		Common(MusicType.Menu, 0, 650);
 	}
 
